On a dashboard component row, the localized state text is a second stored value kept in step with the state by hand. The constructor has to fill it in specially, and if the lookup fails during a state change, the row keeps the new state with the old text. StateDescription should always be the text for the current State, including on a new row, with nothing to synchronise. The text should be looked up when it is read, and every real state change should announce StateDescription and then State, even when both states share the same wording.

StateDescription is a pure function of State: it is whatever the localizer returns for the current value. The class nevertheless treats it as independent data, with its own _stateDescription field, its own private setter and its own change check. Every path that touches the state must therefore remember to refresh the text as well. That is the awkward idiom here, and the rest of the oddities follow from it.

The clearest symptom is in the constructor. It assigns StateDescription explicitly, and a comment explains why: the State setter skips an unchanged value, so a row left in its default state would never get its text. That comment documents a workaround for the stored copy. If the text comes from the state on demand, the default state needs no special treatment and the constructor only has to keep the localizer.

The second symptom is in the State setter, where _state is assigned first and the localizer is called after it. If GetLocalizedString throws at that point, State already returns the new value while StateDescription still returns the old text, and the State notification is never reached. Assigning the same state again does not help, because an unchanged value returns early. Whether the localizer ever throws depends on its implementation, which I would have to check, but the class should not be able to hold a mismatched pair at all.

So I make StateDescription a read-only property that asks _stateLocalizer for the text of _state, and drop the backing field and the private setter. The State setter no longer computes anything; it stores the state and raises both notifications. I keep the present order, StateDescription first and State second, because bindings or handlers may have come to depend on it, and there is no reason to disturb it.

Take a new row whose default state localizes to "Unknown". Today the constructor stores "Unknown" and StateDescription returns that stored string. Afterwards nothing is stored, and the first read asks the localizer for the default state and returns "Unknown" as well. Now set a state whose text is "Running". Today the string is looked up, stored and announced, and then State is announced. Afterwards _state changes, StateDescription is announced, a handler reading it gets "Running" straight from the localizer, and State is announced next. The visible result is the same.

One case does differ. Suppose two different states both localize to "Stopped". Today, moving from one to the other raises only State, because the private setter compares the strings and returns early. Afterwards StateDescription is raised too, although its text reads the same. A binding simply reads the same string again, so this is harmless. Suppressing it would mean looking up the old and new texts in the setter, which brings back the kind of bookkeeping I want to be rid of. It is still a change a subscriber can observe, so it belongs in the stated outcome.

The other difference is when the lookup happens. Today it runs once in the constructor and once per state change; afterwards it runs on each read. The localizer is probably a cheap resource lookup, and a dashboard row is read only when it is drawn or notified, so I do not expect the cost to matter. In return, the text reflects whatever the localizer gives at the time of reading, not at the time of the last state change. A failing lookup would now surface to whoever reads the text, while the state change itself goes through.

I considered keeping the field and only tidying around it, for instance by moving the lookup into one private method called from both the constructor and the setter. That removes a little duplication but leaves two values to keep in step, and the constructor would still need its special call. Looking the text up before assigning _state would close the failure gap, but it would keep the extra field and the explanatory comment. Deriving the value removes the cause of both.

For callers the surface stays compatible. DashboardViewModel constructs rows with just the localizer and holds them in an ObservableCollection, and that constructor keeps its signature and its null check. StateDescription stays a public string with a public getter, and since its setter is private today, no outside code can be assigning it. The comments need to follow: the constructor one goes, the one in the setter has to explain the new situation, and short summaries on State and StateDescription should spell out the relationship.

A test should use a stub localizer with distinct texts per state. It should pin down that a new row returns the text of the default state without any assignment, that setting a different state raises StateDescription and then State with both already matching inside each handler, and that setting the same state again raises nothing. One more case should map two states to the same text and expect both notifications, so that the one intended difference is recorded.

@@ -16,7 +16,6 @@
 		readonly IEnumValueLocalizer<ProductComponentState> _stateLocalizer;
 		string _description;
 		ProductComponentState _state;
-		string _stateDescription;
 
 		#endregion
 
@@ -24,9 +23,6 @@
 		{
 			AdvancedGuard.CheckValuesNotNull(stateLocalizer);
 			_stateLocalizer = stateLocalizer;
-			// Fills the localized text for the default state at construction, since the State
-			// setter skips an unchanged value and would never localize it.
-			StateDescription = _stateLocalizer.GetLocalizedString(State);
 		}
 
 		#region BindingProperties
@@ -48,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Current state of the component. A change of state also changes
+		/// <see cref="StateDescription"/>, so both properties are announced.
+		/// </summary>
 		public ProductComponentState State
 		{
 			get
@@ -61,27 +61,22 @@
 					return;
 				}
 				_state = value;
-				// StateDescription is set before State is raised, so bindings reading both see a
-				// matching pair.
-				StateDescription = _stateLocalizer.GetLocalizedString(value);
+				// Both properties read _state, so bindings see a matching pair from the first
+				// notification on. StateDescription is announced before State.
+				InvokePropertyChanged(() => StateDescription);
 				InvokePropertyChanged(() => State);
 			}
 		}
 
+		/// <summary>
+		/// Localized text for the current <see cref="State"/>. It is looked up on each read and
+		/// never stored, so it cannot get out of step with the state.
+		/// </summary>
 		public string StateDescription
 		{
 			get
 			{
-				return _stateDescription;
-			}
-			private set
-			{
-				if (value == _stateDescription)
-				{
-					return;
-				}
-				_stateDescription = value;
-				InvokePropertyChanged(() => StateDescription);
+				return _stateLocalizer.GetLocalizedString(_state);
 			}
 		}
 
